Anything that needs a single kind of outbound client has to depend on the whole client factory contract. Device registration, for example, only needs identity-management authentication, yet it also takes on every data-hub, firmware and plain HTTP creator. This hides what a consumer really talks to, and a hand-written test stand-in has to implement members it never uses. Please make it possible to depend on just the identity-management, data-hub, firmware or plain HTTP part. The existing full contract must keep offering everything it does now, so current callers and implementations still compile unchanged.

IClientFactoryService is one flat interface. It opens with an idm-service region, moves on to a datahub-service region and a firmware-service region, and ends with CreateHttpClient outside any region. The regions show that the author already thinks of these as separate groups, but a region is only an editor fold. No type exists for "just the data-hub creators", so a constructor parameter can only ask for all of them. That is the cause of the awkwardness: the grouping is there, but nothing can depend on it.

The consumers I know of fall along those lines. DataHubBusinessService calls the V1 and V2 data-hub creators, DeviceRegisterService holds an IClientFactoryService field to get an authentication client for a URL, and FirmwareService asks for the firmware client and for CreateHttpClient(false). So I turn each region into an interface of its own: IIdmClientCreationService, IDataHubClientCreationService and IFirmwareClientCreationService. CreateHttpClient gets IHttpClientCreationService. It is not placed with the firmware creator, because a bare HttpClient is not specific to firmware and a data-hub implementation may want one too. FirmwareService can then take the two contracts it needs.

IClientFactoryService stays under its name and inherits all four, with an empty body. I considered leaving it as it is and declaring the narrow interfaces beside it with the same signatures. That would mean two copies of every member to keep in step, and a full factory could not be passed where a narrow contract is expected unless the class listed both. With inheritance each signature has one home, and any IClientFactoryService converts implicitly to each part. I also prefer four contracts to one per client version, since the V1 Obsolete messages point to V2 creators and those belong side by side.

Compatibility is the point to be careful about. A call through IClientFactoryService finds inherited interface members just as it finds declared ones, and the four parts share no method name, so no call becomes ambiguous. The two CreateIdmAuthenticationClient overloads stay together in one interface. ClientFactoryService implements its creators as public methods, which satisfy inherited members in the same way. IZWClientFactoryService extends IClientFactoryService and so receives everything through it. An explicit implementation written as IClientFactoryService.CreateHttpClient would stop compiling, because explicit implementations must name the declaring interface. I expect there is none, but that still has to be checked, as does any reflection that reads methods straight off the type.

Two examples show the effect. A hand-written stand-in for a class that only uses the data hub must today implement the six data-hub creators (V1, V2 and web-app, each as Idm and TService) plus the identity-management, firmware and HttpClient ones. Against IDataHubClientCreationService it implements those six and nothing else. For the full contract nothing shifts: factory.CreateHttpClient() on an IClientFactoryService variable passes false for isDisabledSslCertificateValidation today, and it still does, because the default value moves along with the signature.

The new interfaces stay in the same namespace, so the partially qualified TService.ClientServices return types resolve exactly as they do now and no using directive is needed. The names end in CreationService for two reasons: the Service suffix matches the existing contract, and an interface called IHttpClientFactory would be easy to confuse with the framework type of that name. The header comment speaks of a single factory contract, so I reword it to describe several contracts that IClientFactoryService combines.

Moving consumers over is a separate step. A container that only registers IClientFactoryService will probably need registrations for the narrow types before a constructor can ask for them. A test can pin down the shape: IClientFactoryService is assignable to each of the four parts, the data-hub part has exactly six methods, and the full interface declares none of its own. Beyond that, a clean build of the implementing and calling projects is the most useful proof that nothing else changes.

@@ -1,5 +1,6 @@
 /*
- * Factory contract for the outbound clients: identity-management authentication and management
+ * Factory contracts for the outbound clients, split by the kind of client and combined again in
+ * IClientFactoryService. They cover identity-management authentication and management
  * clients, data-hub clients in V1, V2 and web-app forms, each in an Idm and a TService variant, a
  * firmware client, and a bare HttpClient. Most data-hub creators take the service URL, the
  * caller's principal and a flag that turns SSL certificate validation off.
@@ -11,10 +12,11 @@
 
 namespace LORVENIA.Interfaces.BusinessLayer.Interfaces
 {
-    public interface IClientFactoryService
+    /// <summary>
+    /// Creates the clients for identity management only.
+    /// </summary>
+    public interface IIdmClientCreationService
     {
-        #region idm-service
-
         AuthenticationClient CreateIdmAuthenticationClient(string idmServiceUrl);
 
         /// <summary>
@@ -24,11 +26,13 @@
         IIdmAuthClientService CreateIdmAuthenticationClient();
 
         IIdmIdentityManagementClientService CreateIdentityManagementClientService(string idmServiceUrl, AuthPrincipalModel authPrincipalModel);
+    }
 
-        #endregion
-
-        #region datahub-service
-
+    /// <summary>
+    /// Creates the data-hub clients only, in their V1, V2 and web-app forms.
+    /// </summary>
+    public interface IDataHubClientCreationService
+    {
         /// <summary>
         /// Both V1 data-hub creators carry Obsolete markers, so calls to them are flagged; the
         /// messages point to the V2 creators below.
@@ -46,18 +50,31 @@
         IIdmDataHubWebAppClientService CreateDataHubWebAppClient(string dataHubWebAppUrl, AuthPrincipalModel authPrincipalModel, bool isDisabledSslCertificateValidation);
 
         TService.ClientServices.ITServiceDataHubWebAppClientService CreateDataHubWebAppTServiceClient(string dataHubWebAppUrl, AuthPrincipalModel authPrincipalModel, bool isDisabledSslCertificateValidation);
+    }
 
-        #endregion
+    /// <summary>
+    /// Creates the firmware client only.
+    /// </summary>
+    public interface IFirmwareClientCreationService
+    {
+        IIdmFirmwareClientService CreateIdmFirmwareClientService(string serviceUrl);
+    }
 
-        #region firmware-service
-
-        IIdmFirmwareClientService CreateIdmFirmwareClientService(string serviceUrl);
-
-        #endregion
-
+    /// <summary>
+    /// Creates a bare HttpClient that is not tied to one of the services above.
+    /// </summary>
+    public interface IHttpClientCreationService
+    {
         /// <summary>
         /// Keeps normal certificate validation by default; only passing true turns it off.
         /// </summary>
         System.Net.Http.HttpClient CreateHttpClient(bool isDisabledSslCertificateValidation = false);
     }
+
+    /// <summary>
+    /// The full factory. Consumers that need one kind of client can depend on that part alone.
+    /// </summary>
+    public interface IClientFactoryService : IIdmClientCreationService, IDataHubClientCreationService, IFirmwareClientCreationService, IHttpClientCreationService
+    {
+    }
 }
